The connected-device test in this file packs four unrelated behaviours into one fact: the width write, the range refusal, the pixel format and the state stack. The first failing assert hides everything after it. The range rule is also checked on one side only: a width below the minimum is never tried. The update-handler test only shows that a handler fires for an accepted write. It does not show that a refused write stays silent, or that later writes keep raising updates. Each behaviour should be its own fact, and both range bounds and the handler's silence on refusal should be pinned down.

Today `FeaturesOfAConnectedDeviceReachItsSourceWithinTheirRules` starts one virtual device on `02:00:00:00:05:01` and runs every check inside one lambda. It writes 320 to Width and checks that the `RecordingSource` saw exactly `{ 320 }`. It reads the range and tries `max + 4`, then tries PayloadSize. After that it selects Mono16 and finally opens a `PvGenStateStack`. xUnit stops a fact at its first failing assert. So a regression in the range check would report only that, and whether the pixel format or the stack still work would stay unknown until the range is fixed. These are separate features of the device that happen to share a source, and they should fail separately.

The range check itself has a gap. The comment says `max + 4` is past the range and is refused with `PV_INVALID_PARAMETER`, a description naming Width, and no call to the source. Nothing tries the other bound. A device that checked only the upper limit would pass this file unchanged. I want a write of `min - 4` to be refused in exactly the same way: same code, Width named in the description, and `source.Widths` still holding a single entry. After both refusals the device should still report 320, because a refused write must not leave a half-applied value behind. The current lines never re-read Width after the refusal.

Some concrete values. Under the present lines, `SetIntegerValue("Width", max + 4)` gives a result whose `PvCode` is `PV_INVALID_PARAMETER`, and `source.Widths` stays `{ 320 }`. The new lines add `SetIntegerValue("Width", min - 4)`, which must give the same code with `source.Widths` still `{ 320 }`. If the minimum were 0 the argument would be -4. That is still below the range, and `SetIntegerValue` takes a long, so the call compiles and means what it says. A later `GetIntegerValue` must then give 320.

To split the test I follow the seams the existing blank lines already mark. The first fact keeps MAC `05:01` and only the write-and-read of 320, so it declares just `width`. The range fact runs on `05:03`. It writes 320 first, because the `Assert.Single(source.Widths)` checks only mean something after one accepted width. It keeps `width, min, max` and the PayloadSize assertion. That assertion is also a refusal rule, and it keeps its `PV_GENERIC_ERROR` code as written. The pixel-format fact on `05:04` keeps its four asserts unchanged. The stack fact on `05:05` writes 320 itself before opening the stack. That keeps its comment true: Width goes from 64 back to 320, and the source sees `{ 320, 64, 320 }`, with the restore as the third SetWidth.

Each fact gets its own MAC rather than reusing `05:01`. The class sits in the `Network` collection, so the facts do not run in parallel. Distinct addresses still keep a device that was not fully stopped from being found by the next fact's `FindDevice`. The existing tests already use one address per fact, so this follows the file's habit.

I considered a different approach: keeping one device and making the shared lambda more forgiving. That would keep every check coupled to the state left by earlier checks. The stack fact, for example, depends on Width being 320 before the stack is opened. Once split, each fact sets up exactly the state it asserts against. `WithConnectedDevice` already frees and stops everything in its finally block, so the extra devices cost nothing but start time.

`RecordingSource` does not need to change. Every new check is about widths, and it already records those. I also leave the pixel-format fact alone apart from giving it its own device. I have no grounded expectation about whether selecting an enum entry touches the width, so I do not assert anything about `source.Widths` there.

The update-handler test proves that the handler survives collection and fires once Width is written with 256. It says nothing about refusals. A handler that fired on every attempted write, accepted or not, would pass today. After the 256 write I read the range, note `updated.Count`, and write `max + 4`. This keeps the existing shape: `SetIntegerValue` returns a result whose `PvCode` I compare with `PV_INVALID_PARAMETER`. Then I require the count to be unchanged. Since 256 was accepted, `max` is at least 256, so `max + 4` is at least 260 and always past the range.

To show that the handler keeps firing after a refusal, I write 320 afterwards and require the count to have grown. I check "grown" rather than "grown by exactly one", because the file does not say how many update notifications a single write raises. A strict equality could fail on a device that raises two. The accepted-write side of the first fact shows that 320 lies within Width's range on a freshly started virtual device with this source. The update test uses the same kind of device, so 320 is a safe second value.

The header comment says writes reach the source only when they are within range. That stays true, but it now covers both bounds and the handler's silence on refusal, so I widen it a little. The comments inside the range fact move along with their asserts. I add one comment for the below-minimum case and one for the re-read, so the intent of each new assert is stated next to it, as the file does for every other assert.

Nothing outside the test class is touched. The helper, the source type and all library calls are the ones the file already uses: `SetIntegerValue`, `GetIntegerValue`, `GetIntegerRange`, `PvCode`, `Description` and `OnParameterUpdate`. No import is needed. Every original assertion survives with the same expected values, only spread across facts. The new ones add the lower bound, the unchanged value after refusal, and the handler's behaviour around a refused write.

@@ -1,7 +1,7 @@
 /*
  * Connects to a virtual device through a subclassed streaming source and checks that feature
- * writes reach the source only when they are within range, that a state stack restores what it
- * changed, and that update handlers fire.
+ * writes reach the source only when they are within range on either side, that a state stack
+ * restores what it changed, and that update handlers fire for accepted writes but not refused ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +50,24 @@
   }
 
   [Fact]
-  public void FeaturesOfAConnectedDeviceReachItsSourceWithinTheirRules() {
+  public void AWidthWithinItsRangeReachesTheSource() {
     RecordingSource source = new RecordingSource();
     WithConnectedDevice(source, "02:00:00:00:05:01", parameters => {
-      long width, min, max;
+      long width;
       Assert.True(parameters.SetIntegerValue("Width", 320).IsOK);
       // The write travels through the connected device to the source.
       Assert.Equal(new uint[] { 320 }, source.Widths);
       Assert.True(parameters.GetIntegerValue("Width", out width).IsOK);
       Assert.Equal(320, width);
+    });
+  }
 
+  [Fact]
+  public void AWidthOutsideItsRangeNeverReachesTheSource() {
+    RecordingSource source = new RecordingSource();
+    WithConnectedDevice(source, "02:00:00:00:05:03", parameters => {
+      long width, min, max;
+      Assert.True(parameters.SetIntegerValue("Width", 320).IsOK);
       Assert.True(parameters.GetIntegerRange("Width", out min, out max).IsOK);
       // max + 4 is past the range, so the write is refused with a description naming the feature
       // and never reaches the source, which still holds only one width.
@@ -67,16 +75,39 @@
       Assert.Equal(eBUSDotNet.PV_INVALID_PARAMETER, refused.PvCode);
       Assert.Contains("Width", refused.Description);
       Assert.Single(source.Widths);
+      // min - 4 lies below the range and is refused the same way, still without reaching the
+      // source.
+      refused = parameters.SetIntegerValue("Width", min - 4);
+      Assert.Equal(eBUSDotNet.PV_INVALID_PARAMETER, refused.PvCode);
+      Assert.Contains("Width", refused.Description);
+      Assert.Single(source.Widths);
+      // Neither refused write changed the width the device reports.
+      Assert.True(parameters.GetIntegerValue("Width", out width).IsOK);
+      Assert.Equal(320, width);
       // Writing PayloadSize is refused with a generic error, not an invalid-parameter code.
       Assert.Equal(eBUSDotNet.PV_GENERIC_ERROR, parameters.SetIntegerValue("PayloadSize", 1).PvCode);
+    });
+  }
 
+  [Fact]
+  public void SelectingAPixelFormatSetsTheSourcesPixelType() {
+    RecordingSource source = new RecordingSource();
+    WithConnectedDevice(source, "02:00:00:00:05:04", parameters => {
       string format;
       Assert.True(parameters.SetEnumValue("PixelFormat", "Mono16").IsOK);
       Assert.True(parameters.GetEnumValue("PixelFormat", out format).IsOK);
       Assert.Equal("Mono16", format);
       // Selecting the Mono16 entry sets the matching pixel type on the source.
       Assert.Equal(PvPixelType.PvPixelMono16, source.GetPixelType());
+    });
+  }
 
+  [Fact]
+  public void DisposingAStateStackRestoresWhatWasWrittenThroughIt() {
+    RecordingSource source = new RecordingSource();
+    WithConnectedDevice(source, "02:00:00:00:05:05", parameters => {
+      long width;
+      Assert.True(parameters.SetIntegerValue("Width", 320).IsOK);
       // Disposing the stack puts back what was written through it: Width goes from 64 back to 320,
       // and the source receives that restore as a third SetWidth.
       using (PvGenStateStack stack = new PvGenStateStack(parameters)) {
@@ -102,6 +133,15 @@
       // Writing Width after the collection must still call the handler added before it.
       Assert.True(parameters.SetIntegerValue("Width", 256).IsOK);
       Assert.Contains("Width", updated);
+      // A write refused for lying past the range changes nothing, so it raises no update.
+      long min, max;
+      Assert.True(parameters.GetIntegerRange("Width", out min, out max).IsOK);
+      int before = updated.Count;
+      Assert.Equal(eBUSDotNet.PV_INVALID_PARAMETER, parameters.SetIntegerValue("Width", max + 4).PvCode);
+      Assert.Equal(before, updated.Count);
+      // The handler keeps firing for accepted writes after a refused one.
+      Assert.True(parameters.SetIntegerValue("Width", 320).IsOK);
+      Assert.True(updated.Count > before);
     });
   }
 }
